Menu tiles on the car body screen always respond to taps, so a choice that is not currently on offer still bounces and runs its action. Let the owning screen mark a tile as unavailable and later available again. An unavailable tile should have a muted caption and ignore taps; tiles stay available by default.

Every tap on this tile goes straight to Bump(), and the registered action follows once the bounce finishes. Nothing sits between the tap and the bounce, so the tile has no way to say that its choice is off the table. The body customization sub view builds three of these tiles, for official colours, custom colours and liveries, each with its own action. Today it would have to put the refusal inside that action, after the tile has already bounced as if the choice were valid.

I want the state on the tile itself, as a public Available property. Switching off MouseEnabled on the whole tile would probably stop taps too, but the tile would look the same as a live one, and I would have to check how the engine passes the tap on to whatever lies behind. A check at the top of the tap handler is plain and keeps the bounce and the action together: either both happen or neither does. For the look, I use the caption colour, which the tile already sets. Routing the initial colour through the same property keeps the normal value in one place and makes the default available.

Take a tile with Available set to false. Under the present lines there is no such state, so a tap bounces and then runs the action, with the caption at 0xD9E9F6. Under the new lines the caption turns 0x6B747B and the handler returns before Bump(). Setting it back to true restores 0xD9E9F6, and the next tap behaves as it does now. A screen that never touches the property gets the same colour and the same tap response as before.

One edge is deliberate: the check happens at the moment of the tap. If the tile becomes unavailable while a bounce is already running, that accepted tap still completes its action. A test should pin down the default, the ignored tap, both caption colours and the return to available.

@@ -3,6 +3,7 @@
  * caption. Init builds the children once at construction, and SetContent later swaps the picture
  * and caption and registers the action to run. A tap plays a short scale bounce, and the
  * registered action runs only when that bounce finishes, so the callback waits for the tween.
+ * While Available is false the caption is muted and new taps are ignored.
  * Removing the tile from the stage unhooks both the tap and removal handlers.
  */
 using Ixtarex.Aspects;
@@ -24,6 +25,21 @@
         private BitmapBase _bg;
         private TextBase _footerLabel;
         private Action _onButtonClicked;
+        private bool _available;
+
+        // Whether the tile reacts to taps; the caption colour shows the state.
+        public bool Available
+        {
+            get { return _available; }
+            set
+            {
+                _available = value;
+                if (value)
+                    _footerLabel.TextColor = 0xD9E9F6;
+                else
+                    _footerLabel.TextColor = 0x6B747B;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -80,7 +96,8 @@
             _footerLabel.Width = 340;
             _footerLabel.Height = 60;
             _footerLabel.FontName = "Raleway_SemiBoldItalic";
-            _footerLabel.TextColor = 0xD9E9F6;
+            // Also gives the caption its normal colour.
+            Available = true;
             _footerLabel.Align = TextFormatAlign.Left;
             _footerLabel.VAlign = TextFormatVAlign.MIDDLE;
             _footerLabel.FontSize = 50;
@@ -98,6 +115,10 @@
 
         void OnClick(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
         {
+            // Checked at tap time only, so a bounce already running still ends in its action.
+            if (!_available)
+                return;
+
             Bump();
         }
 
